The part element selection dialog always shows the same built-in instruction text, whatever part of the report it is opened for. Callers should be able to supply their own instruction text for a specific part. When they supply none, the dialog should keep showing today's default wording.

Right now `ShowElementSelection` builds the `PartElementSelectionViewModel` with `viewTitle` and a fixed `Strings.PartElementSelectionInstructionText`. The title is configurable per call site through the constructor, but the instruction is not. A caller that opens this dialog for a specific row or column part cannot explain what the user is choosing. The client is constructed per use, and the workbook client already passes a title, so the constructor is the natural place for the instruction as well.

I want to keep every existing caller compiling and behaving the same. So I add `instructionText` as a trailing optional parameter with a default of null, rather than a required one. The workbook client passes its arguments positionally and stops at `orderedSelectedEntities`, so it picks up the default.

I resolve the fallback once in the constructor and store the result in a readonly field. `ShowElementSelection` then just passes that field to the view model, and the dialog never receives a blank instruction. I treat null, empty and whitespace-only text as "not supplied" by using `String.IsNullOrWhiteSpace`. That differs deliberately from the title, which throws when empty. A missing instruction is a normal case with a sensible default, not a caller error. The doc comment on the constructor claims that every argument except `reportDate` is checked, so it has to change to name the new parameter and describe the fallback.

For example, the existing workbook call supplies seven arguments. Today the view model receives `Strings.PartElementSelectionInstructionText`, and with the new parameter it still receives exactly that, because `instructionText` is null. If a caller passes "Choose the columns for the totals", the view model receives that text instead. Passing "   " falls back to the default. A test should pin down three cases: null, whitespace and custom text all reach the view model as described. The title, the validator and the result construction stay the same.

@@ -33,13 +33,16 @@
         private readonly IDialogClient dialogClient;
         private readonly ReportCriteriaTreeItemHelper treeItemHelper;
         private readonly IEnumerable<ILocationInfo> locationsInfo;
+        private readonly string instructionText;
 
         /// <summary>
-        /// Every argument except reportDate is checked. The title must be non-empty, and the
-        /// session, parent window provider, dialog client and selected-entity list must be
-        /// non-null. The locations sequence must be non-null and non-empty.
+        /// Every argument except reportDate and instructionText is checked. The title must be
+        /// non-empty, and the session, parent window provider, dialog client and selected-entity
+        /// list must be non-null. The locations sequence must be non-null and non-empty.
+        /// When instructionText is null, empty or whitespace, the default part element selection
+        /// instruction is shown.
         /// </summary>
-        public PartElementSelectionClient(DataSession session, string viewTitle, IWindowInfoProvider parentWindowInfoProvider, IDialogClient dialogClient, DateTime reportDate, IEnumerable<ILocationInfo> locationsInfo, IEnumerable<EntityIdentity> orderedSelectedEntities)
+        public PartElementSelectionClient(DataSession session, string viewTitle, IWindowInfoProvider parentWindowInfoProvider, IDialogClient dialogClient, DateTime reportDate, IEnumerable<ILocationInfo> locationsInfo, IEnumerable<EntityIdentity> orderedSelectedEntities, string instructionText = null)
         {
             if (String.IsNullOrEmpty(viewTitle))
             {
@@ -57,6 +60,9 @@
             }
 
             this.viewTitle = viewTitle;
+            this.instructionText = String.IsNullOrWhiteSpace(instructionText)
+                ? Strings.PartElementSelectionInstructionText
+                : instructionText;
             this.parentWindowInfoProvider = parentWindowInfoProvider ?? throw new ArgumentNullException(nameof(parentWindowInfoProvider));
             this.dialogClient = dialogClient ?? throw new ArgumentNullException(nameof(dialogClient));
 
@@ -87,7 +93,7 @@
             // through the dialog client.
             var atLeastOneChosenOrSelectableValidator = new AtLeastOneTreeItemChosenValidator(treeResult.SelectableItems,
                 this.dialogClient, Windows.Strings.ExpandElementSelectionErrorMessage, true, true);
-            var viewModel = new PartElementSelectionViewModel(this.viewTitle, Strings.PartElementSelectionInstructionText, treeResult.Items, treeResult.SelectedItems, atLeastOneChosenOrSelectableValidator);
+            var viewModel = new PartElementSelectionViewModel(this.viewTitle, this.instructionText, treeResult.Items, treeResult.SelectedItems, atLeastOneChosenOrSelectableValidator);
             var partElementSelectionWindow = new PartElementSelectionWindow { DataContext = viewModel };
 
             bool success;
